Classifying an exception for the error box repeats work on every failure it handles. A SmartDeviceException is type-tested and then cast again for each error code compared. A FormatException has its XapFileName entry looked up twice. The invalid-xap box and the general-failure box are each built in two near-identical branches. This runs for every failure reported from the device and deployment windows, including ones passed over from background tasks. Each exception should be classified in a single pass, with every box, icon and message kept exactly as it is today.

After unwrapping AggregateException and TargetInvocationException, GetExceptionMsgBoxInfo settles the box with a chain of type tests. For a SmartDeviceException it tests the type once with `is`. Then each of up to four comparisons casts `ex` back to SmartDeviceException and reads ErrorCode again. An unlisted code therefore costs one type test, four casts and four reads of the property before the general-failure box is built. ErrorCode is probably a plain property over a stored value, so the extra reads buy nothing, and the casts are pure repetition of a test already made.

The rest of the chain has the same problem at a smaller scale. For an exception that is not a device error, the ZipException test comes first. A FormatException then pays for `ex.Data["XapFileName"]` once in the condition and again when the text is formatted. The invalid-xap box is written out twice, once for each type, and the general-failure box is written out twice, once inside the device block and once in the final else. The two copies differ only in indentation. Every failure reported from the deployment windows runs through this, and some arrive through Dispatcher.Invoke from background work, so it is worth making the classification single-pass.

For the device branch I take one `as` cast into a local `deviceEx`, read `deviceEx.ErrorCode` once into `errorCode`, and keep the existing if/else-if chain comparing that local against the same four unchecked constants in the same order. I considered a switch on the code, or a static table from code to resource keys. The switch would re-indent every box for no gain over four integer compares. The table would replace constant key strings with another lookup and a second struct, and the chain already reads clearly. Keeping the chain keeps the box bodies untouched.

The general-failure box inside the device block goes away. A device error with an unlisted code now leaves the block without returning and reaches a single general-failure return at the end of the method. The existing comment already says any other code "falls through to the general-failure box", which becomes literally true. I also add a short note where the chain ends so the missing else does not look like an oversight.

The ZipException and FormatException branches merge into one else of the device test. I compute `isZipException` once. When the exception is either type, I read the Data entry once into `xapFileName`, and I return the invalid-xap box if it is a ZipException or the entry is non-null. That is exactly the old rule: a ZipException always gets the invalid-xap box, and a FormatException gets it only when it carries the key. Anything else falls to the single general-failure return. The two old comments about the key become one comment saying the same things.

One edge case is a ZipException raised without the key. Today `ex.Data["XapFileName"].ToString()` throws NullReferenceException because the Data indexer returns null for a missing key. Under the new lines `xapFileName` is null, the `isZipException` check still lets it through, and `xapFileName.ToString()` throws the same exception. I keep that deliberately, since the task asks for no behavioural change and the comment states the raising code must set the key. A FormatException without the key still reaches the general-failure box, as before. A SmartDeviceException can never also be a ZipException or FormatException, so moving the invalid-xap test into the else of the device test cannot change which box any exception gets.

Take an AggregateException wrapping a SmartDeviceException whose ErrorCode is unchecked((int)0x89731812). Today the loop unwraps to the device exception, `is` succeeds, and three casts fail their comparisons before the fourth matches. The result is the DeviceIsNotConnected text and caption with OK and the Error image. Under the new lines there is one `as`, one read of ErrorCode, and four compares on a local, giving the same box with OK and Error.

A FormatException whose Data maps XapFileName to a path ending in game.xap today fails the device and Zip tests and looks the key up twice. It gets the InvalidXapFile text formatted with "game.xap", with OK and Error. Under the new lines it fails the `as`, is tested once each for ZipException and FormatException, looks the key up once, and yields the same text with "game.xap". The same FormatException without that key yields, before and after, the GeneralFailure text with its message, YesNo, Error and the GeneralFailure URL.

Nothing outside GetExceptionMsgBoxInfo needs to change. MsgBoxInfo keeps its constructors and fields. Both Show methods still receive the same Text, Caption, button, image and URL, so the WPF and Windows Forms paths still open the URL only for the YesNo general-failure box. The public WPF_ShowExceptionMsgBox and WinForms_ShowExceptionMsgBox keep their signatures, which matters because the WPF windows pass captured task exceptions and a Dispatcher.Invoke delegate to the WPF method, and the device utility calls the Windows Forms method.

A test should pin down each branch with the box it produces. Cover each of the four device codes, with Information for the first two and Error for the others. Cover an unlisted device code giving YesNo with the URL, and a ZipException with the key. Cover a FormatException both with and without the key. Cover a ZipException without the key, which should still throw NullReferenceException. Add a doubly wrapped case, an AggregateException around a TargetInvocationException, to confirm the unwrapping feeds the new chain unchanged.

@@ -85,9 +85,12 @@
 
             // Four device error codes map to fixed localized texts without the exception message;
             // any other code falls through to the general-failure box.
-            if (ex is SmartDeviceException)
-            {
-                if (((SmartDeviceException)ex).ErrorCode == unchecked((int)0x89740006))
+            // One type test and one read of the error code serve the whole chain below.
+            SmartDeviceException deviceEx = ex as SmartDeviceException;
+            if (deviceEx != null)
+            {
+                int errorCode = deviceEx.ErrorCode;
+                if (errorCode == unchecked((int)0x89740006))
                 {
                     return new MsgBoxInfo(
                         localizationMgr.GetLocalizedString("MsgBox.UnlockScreenRequired.Text"),
@@ -95,7 +98,7 @@
                         (int)System.Windows.MessageBoxButton.OK,
                         (int)System.Windows.MessageBoxImage.Information);
                 }
-                else if (((SmartDeviceException)ex).ErrorCode == unchecked((int)0x89731811))
+                else if (errorCode == unchecked((int)0x89731811))
                 {
                     return new MsgBoxInfo(
                         localizationMgr.GetLocalizedString("MsgBox.ZuneNotLaunched.Text"),
@@ -103,7 +106,7 @@
                         (int)System.Windows.MessageBoxButton.OK,
                         (int)System.Windows.MessageBoxImage.Information);
                 }
-                else if (((SmartDeviceException)ex).ErrorCode == unchecked((int)0x8103010B))
+                else if (errorCode == unchecked((int)0x8103010B))
                 {
                     return new MsgBoxInfo(
                        localizationMgr.GetLocalizedString("MsgBox.XapSignatureFailed.Text"),
@@ -111,7 +114,7 @@
                        (int)System.Windows.MessageBoxButton.OK,
                        (int)System.Windows.MessageBoxImage.Error);
                 }
-                else if (((SmartDeviceException)ex).ErrorCode == unchecked((int)0x89731812))
+                else if (errorCode == unchecked((int)0x89731812))
                 {
                     return new MsgBoxInfo(
                        localizationMgr.GetLocalizedString("MsgBox.DeviceIsNotConnected.Text"),
@@ -119,51 +122,39 @@
                        (int)System.Windows.MessageBoxButton.OK,
                        (int)System.Windows.MessageBoxImage.Error);
                 }
-                else
-                {
-                    // General failures show the exception message and ask Yes/No, with a localized
-                    // URL opened on Yes.
-                    return new MsgBoxInfo(
-                        localizationMgr.GetFormatedLocalizedString("MsgBox.GeneralFailure.Text", ex.Message),
-                        localizationMgr.GetLocalizedString("MsgBox.GeneralFailure.Caption"),
-                        (int)System.Windows.MessageBoxButton.YesNo,
-                        (int)System.Windows.MessageBoxImage.Error,
-                        localizationMgr.GetLocalizedString("MsgBox.GeneralFailure.URL")
-                        );
-                }
-            }
-            else if (ex is ZipException)
+                // Any other code leaves this block and gets the general-failure box below.
+            }
+            else
             {
                 // The code raising a ZipException must put the xap path under the Data key
-                // XapFileName; only its file name part is shown.
-                return new MsgBoxInfo(
-                        localizationMgr.GetFormatedLocalizedString("MsgBox.InvalidXapFile.Text", Path.GetFileName(ex.Data["XapFileName"].ToString())),
-                        localizationMgr.GetLocalizedString("MsgBox.InvalidXapFile.Caption"),
-                        (int)System.Windows.MessageBoxButton.OK,
-                        (int)System.Windows.MessageBoxImage.Error
-                        );
-            }
-            else if (ex is FormatException && ex.Data["XapFileName"] != null)
-            {
-                // A FormatException counts as an invalid xap only when it carries that key;
-                // without it, it is treated as a general failure.
-                return new MsgBoxInfo(
-                          localizationMgr.GetFormatedLocalizedString("MsgBox.InvalidXapFile.Text", Path.GetFileName(ex.Data["XapFileName"].ToString())),
-                          localizationMgr.GetLocalizedString("MsgBox.InvalidXapFile.Caption"),
-                          (int)System.Windows.MessageBoxButton.OK,
-                          (int)System.Windows.MessageBoxImage.Error
-                          );
-            }
-            else
-            {
-                return new MsgBoxInfo(
-                       localizationMgr.GetFormatedLocalizedString("MsgBox.GeneralFailure.Text", ex.Message),
-                       localizationMgr.GetLocalizedString("MsgBox.GeneralFailure.Caption"),
-                       (int)System.Windows.MessageBoxButton.YesNo,
-                       (int)System.Windows.MessageBoxImage.Error,
-                       localizationMgr.GetLocalizedString("MsgBox.GeneralFailure.URL")
-                       );
-            }
+                // XapFileName; a FormatException counts as an invalid xap only when it carries
+                // that key, and without it is treated as a general failure. The key is read once
+                // and only its file name part is shown.
+                bool isZipException = ex is ZipException;
+                if (isZipException || ex is FormatException)
+                {
+                    object xapFileName = ex.Data["XapFileName"];
+                    if (isZipException || xapFileName != null)
+                    {
+                        return new MsgBoxInfo(
+                                localizationMgr.GetFormatedLocalizedString("MsgBox.InvalidXapFile.Text", Path.GetFileName(xapFileName.ToString())),
+                                localizationMgr.GetLocalizedString("MsgBox.InvalidXapFile.Caption"),
+                                (int)System.Windows.MessageBoxButton.OK,
+                                (int)System.Windows.MessageBoxImage.Error
+                                );
+                    }
+                }
+            }
+
+            // General failures show the exception message and ask Yes/No, with a localized
+            // URL opened on Yes.
+            return new MsgBoxInfo(
+                   localizationMgr.GetFormatedLocalizedString("MsgBox.GeneralFailure.Text", ex.Message),
+                   localizationMgr.GetLocalizedString("MsgBox.GeneralFailure.Caption"),
+                   (int)System.Windows.MessageBoxButton.YesNo,
+                   (int)System.Windows.MessageBoxImage.Error,
+                   localizationMgr.GetLocalizedString("MsgBox.GeneralFailure.URL")
+                   );
         }
 
         public static void WinForms_ShowExceptionMsgBox(Exception ex)
